The four operations that read from or write to the device each carry their own copy of the same scaffolding: start with an empty error, try the operation, turn an exception into an error text, and build a response from the request's id, topic and payload. Only the device call and the wording of the failure really differ, and that is hard to see among the repetition. Please state the shared part once, so that the rule for answering a request cannot drift between operations. Responses, error texts and what gets logged must all stay exactly as they are.

ReadOnlineData, WriteOnlineData, LoadDatasetFromDeviceTopic and StoreDatasetToDeviceTopic all have the same frame. Each declares an error string set to string.Empty, opens a try, awaits a device operation, catches Exception, assigns the error, and returns a CoreResponseMessage made from request.RequestId, request.Topic, request.Payload and that error. The return line is the same text in all four.

What varies is small. One part is the device call itself with its arguments. The other is how the exception becomes a text: the two online-data methods use a fixed sentence and write the exception to Logger, while the two dataset methods hand back ex.Message and log nothing. That second difference matters to whoever receives the response, yet at present it sits inside catch blocks that look nearly alike, so a reader has to compare them to notice it.

The cost shows up when the contract changes. If the response ever has to carry something more, or a certain exception needs separate treatment, the same modification has to be made four times, and missing one gives a handler that answers differently by topic for no stated reason. So I want one place that owns running the operation, catching the failure and building the answer.

I put that in a private method, RunDeviceOperation, which takes the request, the operation as a Func<Task>, and a Func<Exception, string> that yields the error text. It holds the only try and catch for these four methods and the only construction of their response. Each method then states just its device call and its failure wording, and the logging policy becomes visible at the point where the wording is chosen.

The tempting alternative is to go further and merge the pairs, since both reads call the same Begin and End operations, as do both writes. I decide against it. The comment in LoadDatasetFromDeviceTopic says it passes null as the data argument and shows no progress text, whereas ReadOnlineData passes request.Payload. The callback arguments also differ: the online read passes null there and the online write passes an empty lambda. A merged helper would need parameters for each of those, or would quietly level them, and I have no grounds to assume the device library treats them alike.

Another option is a flag on the shared method saying whether to log. That would push two policies into one body and still need the fixed text as a further argument. A delegate is plainer: the dataset methods pass ex => ex.Message, and the online methods pass a lambda that calls LogFailure, a tiny helper that logs and returns the same text. LogFailure receives the source name as an argument, so the log entries keep "ReadOnlineData" and "WriteOnlineData" instead of picking up the name of the shared method.

The operation has to be started inside the shared try, not before it. A Begin call may throw straight away, and today that is caught because it sits within the try block. Passing a delegate preserves this, whereas passing an already started Task would let an immediate exception escape while the argument is being evaluated. The same holds for SetModifiedInDevice in WriteOnlineData: it stays as the first statement of the operation, so it still runs before the write begins and a failure in it still becomes "Error writing online data".

Take a read whose device call throws an exception with the message "Device busy". Under the present lines ReadOnlineData sets the error to "Error reading online data", logs that text with the exception, and returns it with the request's id, topic and payload. With the new lines the exception surfaces at the await in RunDeviceOperation, the lambda calls LogFailure with the same text, exception and source, and the returned string goes into the same response fields. The caller sees the same answer.

Now let the same exception come out of LoadDatasetFromDeviceTopic. Today the error is "Device busy" and Logger is not called; afterwards ex => ex.Message yields "Device busy" and Logger is again not called. When the operation succeeds, the error stays string.Empty in both versions and the payload is the one from the request. An exception whose message is itself empty still looks like success for the dataset topics, as it does now; that is a question of behaviour and does not belong in this work.

The four methods no longer need to be async themselves, because they return the task from RunDeviceOperation directly. They keep returning Task<ICoreResponseMessage>, so code that awaits them is unaffected. RunDeviceOperation is async, so anything thrown outside its try, for instance while building the response, still arrives through the returned task. The one trace of the new structure is an additional frame or so in the stack of a logged exception, which I consider harmless.

Both helpers can be static, since neither touches the device model: the model is reached only from the lambdas the four methods supply. That keeps the shared part ignorant of which operation it runs, which is the point of separating it. The existing comments remain accurate where they stand, including the ones that describe the null data argument and the unlogged message, and the note about the fixed text moves next to the lambda that produces it.

A test should pin the contract per topic with a fake device model: on success, an empty error and the request's id, topic and payload; on failure, the fixed sentence for the two online topics and the exception's own message for the two dataset topics. It is worth covering both an exception thrown by the Begin call and one thrown by the End call, because the first is the case that a careless version of this refactoring would lose. For the write, one more check is that SetModifiedInDevice is called before the write starts. I would expect these checks to pass equally before and after the work, which is the best evidence that only the structure has moved.

@@ -44,11 +44,9 @@
         /// passed as the read's data argument, and the same object goes back as the response
         /// payload.
         /// </summary>
-        private async Task<ICoreResponseMessage> ReadOnlineData(ICoreRequestMessage request)
+        private Task<ICoreResponseMessage> ReadOnlineData(ICoreRequestMessage request)
         {
-            string error = string.Empty;
-
-            try
+            return RunDeviceOperation(request, async () =>
             {
                 await Task.Factory.FromAsync(_coreDeviceModel.OnlineOperations.BeginReadDataFromDevice(
                     (info, state) => //Progress dialog
@@ -59,20 +57,14 @@
                     },
                     null, request.Payload
                 ), _coreDeviceModel.OnlineOperations.EndReadDataFromDevice);
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged, but the caller receives only this fixed message.
-                error = "Error reading online data";
-                Logger.Error(error, ex, "ReadOnlineData");
-            }
-            return new CoreResponseMessage(request.RequestId, request.Topic, request.Payload, error);
+            },
+            // The exception is logged, but the caller receives only this fixed message.
+            ex => LogFailure("Error reading online data", ex, "ReadOnlineData"));
         }
 
-        private async Task<ICoreResponseMessage> WriteOnlineData(ICoreRequestMessage request)
+        private Task<ICoreResponseMessage> WriteOnlineData(ICoreRequestMessage request)
         {
-            string error = string.Empty;
-            try
+            return RunDeviceOperation(request, async () =>
             {
                 // The modified-in-device flag is set to No before the write starts.
                 _coreDeviceModel.SetModifiedInDevice(Cynorix.Dtm.DataAccess.ModificationInDevice.No);
@@ -83,13 +75,8 @@
                     },
                     ar => { }, request.Payload
                 ), _coreDeviceModel.OnlineOperations.EndWriteDataToDevice);
-            }
-            catch(Exception ex)
-            {
-                error = "Error writing online data";
-                Logger.Error(error, ex, "WriteOnlineData");
-            }
-            return new CoreResponseMessage(request.RequestId, request.Topic, request.Payload, error);
+            },
+            ex => LogFailure("Error writing online data", ex, "WriteOnlineData"));
         }
 
         /// <summary>
@@ -110,10 +97,9 @@
             return new CoreResponseMessage(request.RequestId, request.Topic, synchronized, error);
         }
 
-        private async Task<ICoreResponseMessage> LoadDatasetFromDeviceTopic(ICoreRequestMessage request)
+        private Task<ICoreResponseMessage> LoadDatasetFromDeviceTopic(ICoreRequestMessage request)
         {
-            string error = string.Empty;
-            try
+            return RunDeviceOperation(request, async () =>
             {
                 // Unlike ReadOnlineData, this passes null as the data argument and shows no
                 // progress text. A failure returns the exception's message and is not logged.
@@ -130,18 +116,13 @@
                 {
                     _coreDeviceModel.OnlineOperations.EndReadDataFromDevice(result);
                 });
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-            }
-            return new CoreResponseMessage(request.RequestId, request.Topic, request.Payload, error);
+            },
+            ex => ex.Message);
         }
 
-        private async Task<ICoreResponseMessage> StoreDatasetToDeviceTopic(ICoreRequestMessage request)
+        private Task<ICoreResponseMessage> StoreDatasetToDeviceTopic(ICoreRequestMessage request)
         {
-            string error = string.Empty;
-            try
+            return RunDeviceOperation(request, async () =>
             {
                 // Works as the write counterpart of LoadDatasetFromDeviceTopic. It also passes a
                 // null data argument and empty callbacks, and it returns an unlogged exception
@@ -159,12 +140,36 @@
                 {
                     _coreDeviceModel.OnlineOperations.EndWriteDataToDevice(result);
                 });
+            },
+            ex => ex.Message);
+        }
+
+        /// <summary>
+        /// Runs one device operation and answers the request with its own id, topic and payload.
+        /// The error is empty on success. On failure it is the text that describeError returns for
+        /// the exception.
+        /// </summary>
+        private static async Task<ICoreResponseMessage> RunDeviceOperation(ICoreRequestMessage request,
+            Func<Task> operation, Func<Exception, string> describeError)
+        {
+            string error = string.Empty;
+            try
+            {
+                // The operation is started in here so that an exception from its Begin call is
+                // caught as well.
+                await operation();
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = describeError(ex);
             }
             return new CoreResponseMessage(request.RequestId, request.Topic, request.Payload, error);
         }
+
+        private static string LogFailure(string error, Exception ex, string source)
+        {
+            Logger.Error(error, ex, source);
+            return error;
+        }
     }
 }
